The scene builder spells out the same wiring by hand in several places, and these copies can drift apart. Each character entry types its name twice, once as the entry name and once for its animation library. It also states its index by hand, even though the index must equal the entry's position in the array. The game-over score panel builds three caption and value label pairs line by line. I want both spots reduced to one short line per entry, so the index, the name and the animation cannot disagree. The scene must come out exactly as it does today.

The character table in BuildMain builds five CharInfo literals. Entry 0 is a placeholder with only name "none" and index 0. Each of the other four repeats the same shape: a name, a literal index, the English and Korean display names, a price, and sprAnim = Character(name), where the argument must be the same string as name. The surrounding comment states the rules this data depends on: each index equals its array position, and only bear starts usable and free. Nothing in the code enforces either rule. A new character inserted in the middle, or a typo between name = "cat" and Character("cat"), would build a scene quietly out of step with what the scripts expect.

The second copy is in the game-over panel. Three times it creates a caption label carrying a localization key under scorePanel, then the label that holds the value. The value label is kept in a field, and the caption is not. Six lines express one idea three times.

For the characters I want a small builder that takes the name once, along with the two display names and the price. It fills in sprAnim from Character(name). I also want the indices assigned by a loop over the finished array rather than typed by hand, so the position rule holds by construction. I build the array into a local first and assign it to characters.charInfoArr afterwards. That way the loop only relies on the local being an array, not on how the field itself is declared.

For isUseable I considered passing a separate bool. The comment, though, ties being usable to being free, and today only bear, at price 0, sets isUseable = true. The other entries leave the field at whatever CharInfo gives it by default. So I only set isUseable to true when the price is 0 and otherwise leave the field untouched. Writing false explicitly could differ from the current result if CharInfo ever initialises the field itself. The placeholder stays a plain literal with just its name, because it has no animation, prices or display names, and forcing it through the builder would invent values it does not have.

For the score rows, a helper takes the caption name, its key, the value label's name and the parent. It creates the caption through Label with the key, then returns the unkeyed value label. Creation order within each row stays caption then value, and the rows keep their order: score, best, coin. The children of scorePanel therefore appear exactly as before.

Take bear as an example. Today the literal gives name "bear", index 1, charName_en "Bear", charName_kr "곰돌이", price 0, isUseable true, and sprAnim from Character("bear"), whose eat_L clip has frames bear_eat_L_0 to bear_eat_L_2. Under the new lines the builder is called with "bear", "Bear", "곰돌이" and 0. That produces the same name, display names, price and animation, sets isUseable because the price is 0, and the loop gives index 1 because bear sits second. For pig, today's literal has index 4, price 1500 and no isUseable. The new call passes 1500, isUseable is not touched, and the loop yields 4. The row for coins today makes coinTitle with key TXT_COIN and then getCoin. The helper call makes the same two labels in the same order and returns getCoin into over.getCoin.

The comment above the table says each entry's index equals its array position. That is still true, but it should now say the index is set from the position, so I reword it while keeping the rest about bear and the prices. Nothing public changes. Register, Asset and the scene names stay as they are, so startup and the play tests register and load the same scenes.

A test should pin down that charInfoArr[i].index equals i for every entry. It should check that each non-placeholder entry's sprAnim name equals its name, that only bear has isUseable set, and that the prices remain 0, 500, 1000 and 1500. It should also check that scorePanel still has the children scoreTitle, currentScore, bestTitle, bestScore, coinTitle and getCoin in that order, with keys on the three captions only.

@@ -53,6 +53,14 @@
         // localization component is added.
         if (key != null) label.gameObject.AddComponent<LocalizationLabel>().key = key;
         return label;
+    }
+
+    static UILabel ScoreRow(string titleName, string key, string valueName, Transform parent)
+    {
+        // A localized caption followed by the label that holds its value; only the value label
+        // is returned, since no script reads the caption.
+        Label(titleName, parent, key);
+        return Label(valueName, parent);
     }
 
     static T Button<T>(string name, Transform parent, string key = null) where T : UISimpleBtn
@@ -116,6 +124,15 @@
         return lib;
     }
 
+    static CharInfo Playable(string name, string nameEn, string nameKr, int price)
+    {
+        // The sprite library shares the entry's name, so Playable("cat", ...) animates with
+        // Character("cat"); only a free character starts usable. The index is set by the caller.
+        CharInfo info = new CharInfo { name = name, charName_en = nameEn, charName_kr = nameKr, price = price, sprAnim = Character(name) };
+        if (price == 0) info.isUseable = true;
+        return info;
+    }
+
     static void BuildMain()
     {
         Make<Camera>("Main Camera");
@@ -138,17 +155,22 @@
         Make<AdManager>("AdManager");
 
         CharacterManager characters = Make<CharacterManager>("CharacterManager");
-        // Each entry's index equals its array position; entry 0 is a placeholder with no
-        // animation, and only bear starts usable and free, while the others cost 500, 1000 and
+        // Each entry's index is set from its array position below; entry 0 is a placeholder with
+        // no animation, and only bear starts usable and free, while the others cost 500, 1000 and
         // 1500.
-        characters.charInfoArr = new[]
-        {
-            new CharInfo { name = "none", index = 0 },
-            new CharInfo { name = "bear", index = 1, charName_en = "Bear", charName_kr = "곰돌이", price = 0, isUseable = true, sprAnim = Character("bear") },
-            new CharInfo { name = "rabbit", index = 2, charName_en = "Rabbit", charName_kr = "토끼", price = 500, sprAnim = Character("rabbit") },
-            new CharInfo { name = "cat", index = 3, charName_en = "Cat", charName_kr = "고양이", price = 1000, sprAnim = Character("cat") },
-            new CharInfo { name = "pig", index = 4, charName_en = "Hungry[n]Pig", charName_kr = "배고픈[n]돼지", price = 1500, sprAnim = Character("pig") },
+        CharInfo[] infos = new[]
+        {
+            new CharInfo { name = "none" },
+            Playable("bear", "Bear", "곰돌이", 0),
+            Playable("rabbit", "Rabbit", "토끼", 500),
+            Playable("cat", "Cat", "고양이", 1000),
+            Playable("pig", "Hungry[n]Pig", "배고픈[n]돼지", 1500),
         };
+        for (int i = 0; i < infos.Length; i++)
+        {
+            infos[i].index = i;
+        }
+        characters.charInfoArr = infos;
 
         Transform stage = Make("gameStage").transform;
         GameObject template = Make("FoodBlock");
@@ -213,12 +235,9 @@
 
         UI_GameOverPanel over = Make<UI_GameOverPanel>("GameOverPanel", panels);
         over.scorePanel = Make("scorePanel", over.transform);
-        Label("scoreTitle", over.scorePanel.transform, "TXT_SCORE");
-        over.currentScore = Label("currentScore", over.scorePanel.transform);
-        Label("bestTitle", over.scorePanel.transform, "TXT_BEST");
-        over.bestScore = Label("bestScore", over.scorePanel.transform);
-        Label("coinTitle", over.scorePanel.transform, "TXT_COIN");
-        over.getCoin = Label("getCoin", over.scorePanel.transform);
+        over.currentScore = ScoreRow("scoreTitle", "TXT_SCORE", "currentScore", over.scorePanel.transform);
+        over.bestScore = ScoreRow("bestTitle", "TXT_BEST", "bestScore", over.scorePanel.transform);
+        over.getCoin = ScoreRow("coinTitle", "TXT_COIN", "getCoin", over.scorePanel.transform);
         over.coinDisplay = CoinDisplay(over.transform);
         over.restartBtn = Button("restartBtn", over.transform, "BTN_RESTART");
         over.charSelectBtn = Button("charSelectBtn", over.transform, "BTN_CHARACTER");
